The portal's web context hands out the access token it was created with for as long as it lives. When the sign-in yields a newer token for the same user, the context cannot take it, so the only way to stop handing out the old one is to build a new context and open another WebSocket. Let an existing context accept a newer token for its own user while the connection stays open, and have token requests follow it, including builders obtained earlier. A token of another account must be refused, and an older token must not displace a newer one.

The context receives a JsonWebToken in its constructor and stores it in a readonly field. AcquireAccessToken wraps that field in a MsalTokenBuilder, and the builder immediately wraps it again in a MsalToken, so the token is fixed twice: once for the life of the context and once more for the life of each builder. Nothing in these lines looks at when the token expires or offers a way to replace it.

That matters because the context is meant to outlive a single call. The provider keeps one in a field, creates it through CreateAsync and returns its GraphClient from there. A signed-in user can get a newer token while that context is still in use, and the context then goes on answering with the first one. Whoever consumes the token probably sees a rejected call once it has expired, although a good token is at hand.

Rebuilding the context would work today, but it means a new socket and a new connected handshake just to change a string used for other calls. I prefer a method on the context, TryRenewAccessToken, that swaps the stored token and leaves the stream alone. The socket was opened with the first token, and I do not touch that; whether the server ends a connection when its token runs out still has to be checked, and the method makes no promise about it.

The swap must not turn one user's context into another's. The constructor already receives the account id, so I keep it in a field of this class and compare it with the object identifier claim of the offered token, read by TryGetObjectIdentifier. If the claim is missing or differs, the method returns false and the stored token stays. I return a bool instead of throwing because a different account is an ordinary answer for the caller: it means this user needs a context of their own.

Order is the other case. Parallel requests may each carry a token, and a slower one can bring the older. I therefore compare ValidTo and store only a token that expires later. An older or equal token of the same account still returns true, since the context does serve that user and already holds something at least as good. A token without an expiry reports the minimum date, so it never replaces one that has an expiry. The comparison and the assignment sit under a lock so that two renewals cannot interleave, and the field is volatile so that readers need no lock.

Changing the field alone would leave a gap, because a builder created before the renewal would still hold the old MsalToken. So MsalTokenBuilder now keeps the context and reads its token in ExecuteAsync. The visible consequence is that each ExecuteAsync returns a fresh MsalToken object, where repeated calls on one builder used to return the same object. A MsalToken already handed out keeps its value, which is right for something that represents one result.

Take a context created with token A, which expires at 10:00, and a builder obtained at 09:30. At present that builder and any later one return A, even at 10:05. With the new lines, offering token B of the same account, expiring at 11:00, returns true, and both the old builder and new ones then yield B. Offering A again also returns true but leaves B in place. Offering token C of another account returns false, and B stays. If nobody offers a token, every call yields A exactly as it does now.

Tests should pin down those four outcomes, above all the builder obtained before the renewal, plus a token with no object identifier claim. The two comments that say the connection's own token is always the one handed out become false, so I correct them. The provider does not benefit until it offers the current token to the context it holds; that is a separate step, and its present calls keep compiling because CreateAsync and GraphClient keep their shape.

@@ -13,11 +13,15 @@
 /// <summary>
 /// User sign-in context of the portal: the user variant of 004's ClientDeviceContext. It opens the
 /// WebSocket with the signed-in user's access token (from the OpenID Connect sign-in), and that same
-/// token is handed out as the access token.
+/// token is handed out as the access token until a newer one of the same user replaces it.
 /// </summary>
 internal sealed class TorrinixWebContext : TorrinixClientContext
 {
-    private readonly JsonWebToken accessToken;
+    private readonly object renewLock = new();
+    private readonly Guid userAccountId;
+
+    // Written under renewLock, read without it.
+    private volatile JsonWebToken accessToken;
 
     private TorrinixWebContext(IServiceProvider services,
         ILoggerFactory loggerFactory,
@@ -32,6 +36,7 @@
             cosmosClient, accountId, webSocketStream,
             connectedResponse)
     {
+        this.userAccountId = accountId;
         this.accessToken = accessToken;
     }
 
@@ -79,11 +84,37 @@
     }
 
     /// <summary>
-    /// Scopes are kept but not used. Every call yields the user's token of this connection.
+    /// Scopes are kept but not used. The builder yields the user's token that is current when it is
+    /// executed.
     /// </summary>
     public override IMsalTokenBuilder AcquireAccessToken(params string[] scopes)
     {
-        return new MsalTokenBuilder(accessToken);
+        return new MsalTokenBuilder(this);
+    }
+
+    /// <summary>
+    /// Offers a token from a later sign-in to this context. The open WebSocket is left as it is.
+    /// Returns false when the token is not one of this context's user; that user needs another context.
+    /// Otherwise returns true, and the token that expires last is the one handed out from then on.
+    /// </summary>
+    internal bool TryRenewAccessToken(JsonWebToken renewedToken)
+    {
+        if (!renewedToken.Claims.TryGetObjectIdentifier(out Guid renewedAccountId)
+            || renewedAccountId != userAccountId)
+        {
+            return false;
+        }
+
+        lock (renewLock)
+        {
+            // Parallel requests can offer their tokens out of order.
+            if (renewedToken.ValidTo > accessToken.ValidTo)
+            {
+                accessToken = renewedToken;
+            }
+        }
+
+        return true;
     }
 
     private class MsalToken : IMsalToken
@@ -100,16 +131,17 @@
 
     private class MsalTokenBuilder : IMsalTokenBuilder
     {
-        private readonly IMsalToken msalToken;
+        private readonly TorrinixWebContext context;
 
-        public MsalTokenBuilder(JsonWebToken accessToken)
+        public MsalTokenBuilder(TorrinixWebContext context)
         {
-            this.msalToken = new MsalToken(accessToken);
+            this.context = context;
         }
 
         public ValueTask<IMsalToken> ExecuteAsync()
         {
-            return new ValueTask<IMsalToken>(this.msalToken);
+            // Read here, so that a builder obtained before a renewal yields the renewed token.
+            return new ValueTask<IMsalToken>(new MsalToken(this.context.accessToken));
         }
 
         public IMsalTokenBuilder WithAuthority(string authority)
